An accepted register reply containing a malformed value, such as a non-numeric public id, fails partway through parsing and leaves new first-install data on the engine model beside the old credentials. Such a reply should still fail as it does now, but leave both untouched.

In the accepted branch, Parse mixes converting reply values with writing them to shared state. IsFirstInstallFromServer is written as soon as first-install converts, FirstInstallTimestampFromServer follows, and only then is public-id converted for the new Credentials. Every one of those conversions can throw on bad text, so a failure late in the sequence leaves the earlier writes standing on Engine.Instance.Model. The model then describes a registration that never completed, while Credentials still belongs to the previous one.

Take a reply with first-install "true", first-install-timestamp "1700000000000" and public-id "abc". Today the model receives true and 1700000000000, then Convert.ToInt32 throws a FormatException and Credentials stays as it was. With the new order the same FormatException comes out, but neither the model nor Credentials has changed. Likewise, with first-install "true" and a timestamp of "12x", the flag is already overwritten today before Convert.ToInt64 throws; afterwards it keeps its earlier value.

I convert everything into locals, build the Credentials object, let the write-device-id-keychain read happen where it already is, and only then assign the three engine properties. The alternative is to remember the old model values and restore them in a catch block, but that writes the model twice and briefly exposes the wrong data. Swallowing the conversion error or substituting defaults would hide a broken reply, so the exceptions should keep reaching the caller. For a valid reply the assignment order remains flag, timestamp, credentials, and the handlers still run after all three.

This covers reading and converting the reply, not a handler that throws later: by then the new state is in place, and handlers probably rely on that. Accepted is also still set on the response before these conversions, which describes the reply rather than the engine. A test should seed the model and credentials with known values, parse an accepted reply with a bad public-id, and check that the exception surfaces and all three properties are unchanged. A second case with valid values should confirm that they are all stored before a handler is called.

@@ -106,13 +106,16 @@
             // The timestamp is read whether the reply is accepted or rejected.
             CurrentServerTimestamp = Convert.ToInt64(rootElement.GetAttributeValue("current-server-timestamp"));
             Accepted = Convert.ToBoolean(rootElement.GetAttributeValue("accepted"));
-            // When not accepted, the model and Credentials are left as they were.
+            // When not accepted, or when a value of an accepted reply cannot be converted, the model
+            // and Credentials are left as they were.
             if (Accepted)
             {
-                Engine.Instance.Model.IsFirstInstallFromServer = Convert.ToBoolean(rootElement.GetAttributeValue("first-install"));
-                Engine.Instance.Model.FirstInstallTimestampFromServer = Convert.ToInt64(rootElement.GetAttributeValue("first-install-timestamp"));
+                // Convert everything into locals first: a malformed value has to throw before any
+                // engine state is touched.
+                var isFirstInstall = Convert.ToBoolean(rootElement.GetAttributeValue("first-install"));
+                var firstInstallTimestamp = Convert.ToInt64(rootElement.GetAttributeValue("first-install-timestamp"));
                 // Reading clientId and publicId.
-                Engine.Instance.Credentials = new Credentials
+                var credentials = new Credentials
                 {
                     PublicId = Convert.ToInt32(rootElement.GetAttributeValue("public-id")),
                     ClientId = rootElement.GetAttributeValue("client-id")
@@ -124,6 +127,12 @@
                 {
                     DeviceIdKeychain = rootElement.GetAttributeValueTag("write-device-id-keychain");
                 }
+
+                // The whole reply has been read, so the new state can be stored in one go. This
+                // has to stay ahead of the handlers, which run with the new credentials in place.
+                Engine.Instance.Model.IsFirstInstallFromServer = isFirstInstall;
+                Engine.Instance.Model.FirstInstallTimestampFromServer = firstInstallTimestamp;
+                Engine.Instance.Credentials = credentials;
 
                 // Each handler receives the whole root element, so it can read its own children.
                 var registerHandlers = Engine.Instance.GetModules<IRegisterHandler>();
